The connection description dialog accepts free text of any length. The only thing it checks is that the text is not blank, so a whole paragraph can end up as the label of a connection line, and code that opens the dialog has no way to prevent it. Let that code set an optional MaxDescriptionLength. Confirming longer free text should show an error giving the limit and the current length, and leave the dialog open. The current length, and whether it is too long, should also be readable. With no limit set, and for column descriptions, nothing should change.

The dialog gathers a description for a connection line, either free text in ConntionDes or a column in SelectedColumn, and LinkRemarkType decides which of the two matters. For free text, the only condition on confirming is string.IsNullOrWhiteSpace(ConntionDes). One visible character is enough to pass, and so are several thousand. There is no upper bound, nor any setting through which the opener could ask for one.

That matters because of where the text goes. The map field view model copies ConntionDes into the text of an element and into property and rule values, so whatever is typed here is probably drawn along a line between two nodes. A long paragraph there is hard to read and likely covers its neighbours. The dialog is the right place to stop it, because the user still has the text in front of them and can shorten it.

I want the limit to be an option and not a fixed rule. Existing openers fill ConntionDes from a value that is already stored, and some of those values may well be long. If I picked a number myself, a user who opened such a description and confirmed it untouched would suddenly be refused. So MaxDescriptionLength is an int that starts at zero, and zero means no limit. I treat negative values the same way, since a negative maximum has no sensible meaning and refusing every text would be a poor answer to it.

The obvious alternative is a maximum length on the text box itself. That belongs in the markup, not in the view model, and it stops input without saying why. It also does nothing for text that is assigned from code, which is how a stored description arrives. Cutting the text down on confirm would be worse, because the user would lose words without being told. The dialog already answers a blank description with an error box and stays open, so a description that is too long should be answered in the same way.

What counts as a character needs a decision. string.Length counts UTF-16 units, so a rare Chinese character outside the basic plane counts as two, and the number in the message would not match what the user sees. StringInfo.LengthInTextElements from System.Globalization counts a surrogate pair as one, and a letter with a combining accent as one too. The descriptions are likely to be mostly Chinese, so I prefer that count. Joined emoji sequences may still be counted differently from one runtime version to another, which I accept for a label limit.

I put the count in DescriptionLength and the comparison in IsDescriptionTooLong, so that the check on confirm and anything that displays the state share one definition. Both are computed and store nothing. For a binding to follow them, the ConntionDes setter has to announce them along with itself, and the MaxDescriptionLength setter has to announce IsDescriptionTooLong, because moving the limit can change that answer while the text stays the same. The markup does not need to use them for the check to work; a live counter could be bound to them later.

A null description needs care. An opener may assign null when there is no stored value, and the StringInfo constructor throws on null. Confirming would never get that far, because the blank check returns first, but a binding or a caller could read DescriptionLength at any moment. It therefore returns 0 for null or empty text before any StringInfo is created.

Take a limit of 5 and the text 供应商与客户关系, which has eight characters. Under the present lines it is not blank, so it passes the only check, ConfirmComplated is called with true and an empty string, and the dialog closes. Under the new lines DescriptionLength is 8, IsDescriptionTooLong is true, and the box reads 文字描述不能超过5个字，当前为8个字！ while the dialog stays open. With no limit set, the same text is confirmed exactly as it is now.

The second case is the counting. Take a limit of 2 and the text A𠮷. Its string.Length is 3, because the second character is a surrogate pair, so a plain length comparison would refuse it. LengthInTextElements gives 2, which is not greater than 2, so it is accepted. The comparison is strict: text of exactly the maximum length passes, which is what a maximum should mean and what the wording of the message promises.

The order of the checks matters a little. The blank check stays first with its own message, so a text made only of spaces is still called empty even when it is also longer than the limit. The length is taken from ConntionDes as it stands, without trimming, because the untrimmed text is what the opener reads back. Counting a trimmed copy could let through a value longer than the limit that was asked for.

The length check sits inside the branch for LinkRemarkType.Text. A column description is chosen and not typed, so a limit on typed text has no business there, even if some text is left over in ConntionDes. Any other LinkRemarkType keeps being confirmed without checks. The opening comment of the file and the one above the checks both describe when confirming is refused, and both would become incomplete, so they need to mention the limit.

A test can work on the view model's properties alone. It should pin down that the default limit never reports a text as too long, that a negative limit behaves the same, that exactly the maximum passes and one more does not, that null gives a length of 0, and that A𠮷 counts as 2. It should also listen for change notifications on both setters. The refusal itself goes through a message box, so that part is probably easiest to check by hand: the box appears, the text is still there, and ConfirmComplated has not been called.

@@ -3,9 +3,10 @@
  * picked from ColumnList, depending on LinkRemarkType. The view's event handlers copy a focused
  * radio button's content into ConntionDesType, and a combo box's selected value into
  * SelectedColumn, on the view model that serves as DataContext. Confirm checks only the field that
- * belongs to the current LinkRemarkType. If that field is empty it shows an error box and keeps
- * the dialog open; otherwise it calls ConfirmComplated with true and an empty string and then
- * closes.
+ * belongs to the current LinkRemarkType. If that field is empty, or free text is longer than the
+ * MaxDescriptionLength set by the opener, it shows an error box and keeps the dialog open;
+ * otherwise it calls ConfirmComplated with true and an empty string and then closes. Without a
+ * MaxDescriptionLength, free text may have any length.
  */
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Client.Navigation;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -114,6 +116,8 @@
             {
                 this._ConntionDes = value;
                 this.OnPropertyChanged(() => this.ConntionDes);
+                this.OnPropertyChanged(() => this.DescriptionLength);
+                this.OnPropertyChanged(() => this.IsDescriptionTooLong);
             }
         }
 
@@ -134,6 +138,53 @@
             }
         }
 
+        private int _maxDescriptionLength;
+        /// <summary>
+        /// Largest number of characters ConntionDes may have when a Text description is confirmed.
+        /// Zero, the default, or a negative value means that there is no limit.
+        /// </summary>
+        public int MaxDescriptionLength
+        {
+            get
+            {
+                return _maxDescriptionLength;
+            }
+            set
+            {
+                _maxDescriptionLength = value;
+                OnPropertyChanged("MaxDescriptionLength");
+                OnPropertyChanged("IsDescriptionTooLong");
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in ConntionDes as the user sees them: a surrogate pair counts as
+        /// one. Surrounding whitespace is counted, since it is part of the result.
+        /// </summary>
+        public int DescriptionLength
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ConntionDes))
+                {
+                    return 0;
+                }
+                return new StringInfo(ConntionDes).LengthInTextElements;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and ConntionDes exceeds it; text of exactly the maximum length
+        /// is allowed.
+        /// </summary>
+        public bool IsDescriptionTooLong
+        {
+            get
+            {
+                return MaxDescriptionLength > 0 && DescriptionLength > MaxDescriptionLength;
+            }
+        }
+
         private LinkRemarkType _linkRemarkType;
         public LinkRemarkType LinkRemarkType
         {
@@ -171,8 +222,9 @@
         private void ConfirmExecute(object obj)
         {
             // MultiColumn needs a non-empty SelectedColumn, and Text needs ConntionDes to contain
-            // at least one non-whitespace character, so "  " is rejected. Any other LinkRemarkType
-            // is confirmed without checks.
+            // at least one non-whitespace character, so "  " is rejected. Text must also stay
+            // within MaxDescriptionLength when a limit is set. Any other LinkRemarkType is
+            // confirmed without checks.
             if (LinkRemarkType == LinkRemarkType.MultiColumn)
             {
                 if (string.IsNullOrEmpty(SelectedColumn))
@@ -186,6 +238,11 @@
                 if (string.IsNullOrWhiteSpace(ConntionDes))
                 {
                     TORTAVIOMessageBox.Show("出错了", "文字描述不能为空！", null, EnLayoutDirectionTypes.LeftToRight);
+                    return;
+                }
+                if (IsDescriptionTooLong)
+                {
+                    TORTAVIOMessageBox.Show("出错了", $"文字描述不能超过{MaxDescriptionLength}个字，当前为{DescriptionLength}个字！", null, EnLayoutDirectionTypes.LeftToRight);
                     return;
                 }
             }
